Several world tests claim that something survives a restart or a scene reload: experience, level, the family count and the adult cub, the saved HP upgrade, and a clean lose screen after restarting. None of them checks that a reload actually happened. If the Restart button or the load command did nothing, the same wolf would stay in the scene and keep its values in memory, and these tests would still pass. The comment on Me even says these tests show a new animal appears, but they do not. Each of these tests should prove it really got a freshly spawned animal, and then check what that new animal shows.

Me is looked up through FindObjectOfType every time it is read. The comment above it explains why: each Start or restart brings a new spawned animal, "as the tests that re-read Me after a restart show". That last clause is not true of the tests. Job21, Job22, Experience_LevelsUpAndIsSaved and Needs_AtZeroShowTheLoseScreenWithAnalytics click a Restart button, wait 0.1 s, read Me again and check a value. Job20 sends "load WOLF_CITY" and checks for error lines. None of them confirms that the player they read afterwards is a different object from the one they read before.

That matters because every value these tests check after the reload is already held by the old animal. In Job21 the wolf earns 15 experience, the scene restarts, and the test asserts currentExp is 15. If the Restart click were ignored, the same Experience component would still hold 15 and the assertion would pass. The same goes for Experience_LevelsUpAndIsSaved, where 15 experience at level 1 is set directly on the component before the restart. In the Needs test, a thirst analytics line after the restart tells us little, because the old wolf would very likely print it too. Only Job22 is partly protected: it looks up "AdultWolf(Clone)", which should only exist after a real reload, but its Me.GetComponent<FamilyLeader>() comparison does not rule out an old leader.

So the weakness is real. A test named "is kept" or "is saved" can pass without anything being kept or saved. I want each of these reloads to prove itself.

The check I have in mind uses Unity's overloaded equality, which Job25 already relies on. It moves a sheep away and then waits for `far == null`, because a destroyed Transform compares equal to null. Player is a component. The tests call GetComponent, name and transform on it, so it should behave the same way. That gives a precise check. Before the reload, take Me and assert it is non-null. Run the commands. Then assert that the old reference now compares equal to null, read Me again, and assert that it is non-null and not the same object. An ignored restart fails the first assertion. A reload that spawns nothing fails on Me, which throws when no AnimalController is present or returns null if currentPlayer was never set. A reload that somehow keeps the old player alive fails NotSame.

I will put this in a small helper next to Start. It takes the same command strings the tests already pass to Do and forwards them as one array. Do is called here with a varying number of strings, so it is probably a params string[] method, and passing an array to it is the ordinary call. I am naming the helper Restart because that is what the tests do. It takes the whole command list, waits included, rather than building the clicks itself. The pause-screen restart, the lose-screen restart and the plain load each need different clicks. Job21 also needs a "click Close" first, because its stats screen is open. Taking the commands as given keeps every call site's sequence exactly as it is today.

I considered a simpler check: comparing Me before and after with Assert.NotSame. On its own that misses one case. If a reload somehow left the old animal alive next to a new one, the new one could be found and NotSame would pass. Asserting that the old reference compares equal to null closes that gap. It also says something true about a scene reload, which is that everything in the old scene is destroyed. The 0.1 s waits that the tests already use should be enough for that, since they already expect Me to be the new animal after them.

With the helper in place, the comment on Me should state the truth: the helper checks a new animal on every reload, instead of claiming the tests show it. The helper's own summary explains why the check exists, so that a later reader does not replace it with a plain Do.

Job20 is the only site that uses "load" rather than a button. It currently checks for errors straight after the load command, with no time passing. Errors raised while the new scene runs its first frames would therefore probably not be printed yet, and Printed("error") could not see them. Going through the helper with "load WOLF_CITY" and then "wait 0.1" lets those frames run before the error check. It also makes the reload provable. The test already shows the HP level is saved as 1 under WOLF_HP, and that level 1 means a max HP of 120. So the wolf from the reloaded scene should start with maxHP 120, and I check that too. This only tightens the test. The error check stays, and it now covers more output.

For Job21, the restart keeps its existing clicks and then checks 15 experience as before. After that, the new wolf's stats screen is opened and must read "Experience: 15/30", with the slider at 0.5. Those are the exact values the same test asserted before the restart, so they are grounded in the test's own expectations.

In Job22 the family count, the adult clone, its leader and its label stay as they are. After them, the reloaded stats screen must again list Member1 as "Grey" and keep Member2 inactive, the same as before the restart. In Experience_LevelsUpAndIsSaved, the level and experience checks stay. Beyond them, the threshold must be 60, the value the test established for level 1. The stats screen must read "Level: 2" and "Experience: 15/60". I open the stats screen first rather than rely on the text updating by itself, and the later `currentExp += 1000` works on the component directly, so the paused screen does not get in its way.

In the Needs test, the lose-screen restart goes through the helper. After Forget, a "screen" command must not print "screens: ScreenLose". Before the restart, the test itself showed that this line appears when the lose screen is up, so after a real restart it should be absent. Printed appears to match substrings, because Printed("LoseMissionHP") is used against a line that begins "analytics: LoseMissionHP". Because Forget comes first, the earlier ScreenLose line cannot be counted by mistake. The thirst check that follows is unchanged. The screen output does not contain "LoseMissionThirst", so it cannot affect that check.

Take Job21 as an example. Today, if the Restart click were refused, Me would return the same wolf, currentExp would be 15, and the test would pass. With the helper, the old player would still compare unequal to null after "wait 0.1", and the test would fail on that line. With a working restart, the old wolf compares equal to null, Me returns "Wolf(Clone)" from the new scene, and the test goes on to read 15 and "Experience: 15/30" from that new animal. In Job20, if the reload silently kept the old wolf, that wolf's maxHP of 120 would hide the problem. The helper's destroyed-player check catches it before the HP assertion runs.

No check is dropped or loosened. Every existing assertion keeps its value and its position relative to the reload. The only behavioural difference for a passing test is the added 0.1 s wait in Job20, a few stats-screen clicks and one "screen" command late in tests where nothing else depends on the time scale. The things the new checks pin down are that each restart or reload really replaces the player, and that the replacement shows the saved values on its own components and screens.

@@ -28,8 +28,27 @@
         }
 
         /// <summary>
+        /// Runs commands that must reload the scene, then checks that they did: the player from
+        /// before is destroyed and Me finds a different, live animal. Without this, a restart
+        /// that did nothing would leave the old animal in place, and any value said to survive
+        /// the reload would be read straight off it.
+        /// </summary>
+        static void Restart(params string[] commands)
+        {
+            Player before = Me;
+            Assert.True(before != null);
+            Do(commands);
+            // Unity's overloaded == makes the old, destroyed player equal null once its scene is
+            // gone.
+            Assert.True(before == null);
+            Player after = Me;
+            Assert.True(after != null);
+            Assert.NotSame(before, after);
+        }
+
+        /// <summary>
         /// This looks the player up on every read instead of caching it, because each Start or
-        /// Restart brings a new spawned animal, as the tests that re-read Me after a restart show.
+        /// restart brings a new spawned animal, which Restart above checks on every reload.
         /// With no AnimalController in the scene, FindObjectOfType returns null and this throws.
         /// </summary>
         static Player Me { get { return Object.FindObjectOfType<AnimalController>().currentPlayer; } }
@@ -241,9 +260,12 @@
             Do("click Close");
             // After Close the time scale must be back at 1, so the game runs again.
             Assert.Equal(1, Time.timeScale);
-            // Reloading the scene after an upgrade must print no line containing "error".
-            Do("load WOLF_CITY");
+            // Reloading the scene after an upgrade must print no line containing "error", also
+            // during the first frames of the new scene, and the new wolf must start with the
+            // saved HP upgrade.
+            Restart("load WOLF_CITY", "wait 0.1");
             Assert.False(Printed("error"));
+            Assert.Equal(120, Me.GetComponent<DmgTaker>().maxHP);
         }
 
         [Fact]
@@ -256,9 +278,13 @@
             Assert.Equal("Experience: 15/30", TextOf("Canvas/ScreenStats/ExpInfo"));
             Assert.Equal(0.5f, Get<Slider>("Canvas/ScreenStats/Exp").value);
             // Restarting from the pause screen reloads the scene, and the 15 experience must
-            // survive the reload.
-            Do("click Close", "click Pause", "click ScreenPause/Restart", "wait 0.1");
+            // survive the reload. Restart makes sure a new wolf was spawned, so the 15 comes from
+            // saved data and not from the wolf that earned it, and its stats screen shows it too.
+            Restart("click Close", "click Pause", "click ScreenPause/Restart", "wait 0.1");
             Assert.Equal(15, Me.GetComponent<Experience>().currentExp);
+            Do("click Stats");
+            Assert.Equal("Experience: 15/30", TextOf("Canvas/ScreenStats/ExpInfo"));
+            Assert.Equal(0.5f, Get<Slider>("Canvas/ScreenStats/Exp").value);
         }
 
         [Fact]
@@ -286,13 +312,18 @@
             // After 2 s the cub has moved more than 0.5 units from where it joined, following the
             // player.
             Assert.True(Vector3.Distance(at, Obj("WolfCub1").transform.position) > 0.5f);
-            Do("click Pause", "click ScreenPause/Restart", "wait 0.1");
+            Restart("click Pause", "click ScreenPause/Restart", "wait 0.1");
             // After a restart the family count of 1 is kept, and the cub comes back as an adult
             // wolf clone led by the player's FamilyLeader, still named "Grey".
             Assert.Equal(1, PlayerPrefs.GetInt("WOLF_FAMILY"));
             var adult = Get<FamilyMember>("AdultWolf(Clone)");
             Assert.Same(Me.GetComponent<FamilyLeader>(), adult.squadLeader);
             Assert.Equal("Grey", adult.label);
+            // The new wolf's stats screen lists the same single member.
+            Do("click Stats");
+            Assert.True(Obj("Canvas/ScreenStats/Family/Member1").activeSelf);
+            Assert.False(Obj("Canvas/ScreenStats/Family/Member2").activeSelf);
+            Assert.Equal("Grey", TextOf("Canvas/ScreenStats/Family/Member1/Name"));
         }
 
         [Fact]
@@ -491,10 +522,16 @@
             Assert.True(Printed("ad: interstitial"));
             // Adding 10 more gives 15, which must survive the restart.
             exp.currentExp += 10;
-            Do("click Pause", "click ScreenPause/Restart", "wait 0.1");
+            Restart("click Pause", "click ScreenPause/Restart", "wait 0.1");
             exp = Me.GetComponent<Experience>();
             Assert.Equal(1, exp.currentLvl);
             Assert.Equal(15, exp.currentExp);
+            // The threshold is rebuilt from the saved level, and the new wolf's stats screen
+            // shows level 2 with 15 of 60 experience.
+            Assert.Equal(60, exp.ExpToReachLevel);
+            Do("click Stats");
+            Assert.Equal("Level: 2", TextOf("Canvas/ScreenStats/Level"));
+            Assert.Equal("Experience: 15/60", TextOf("Canvas/ScreenStats/ExpInfo"));
             // The last level stays the last.
             exp.currentExp += 1000;
             Assert.Equal(3, exp.currentLvl);
@@ -531,8 +568,11 @@
             Do("wait 2.1", "screen");
             Assert.True(Printed("log: Lose hunger") && Printed("analytics: LoseMissionHunger {animal="));
             Assert.True(Printed("screens: ScreenLose"));
-            Do("click ScreenLose/Restart", "wait 0.1");
-            Forget();
+            // The restart must bring a new wolf and close the lose screen.
+            Restart("click ScreenLose/Restart", "wait 0.1");
+            Forget();
+            Do("screen");
+            Assert.False(Printed("screens: ScreenLose"));
             // Setting thirst to 0 directly prints its analytics without any wait.
             Me.GetComponent<Thirst>().currentValue = 0;
             Assert.True(Printed("analytics: LoseMissionThirst {animal="));
